The escape level puts the TreeOver and TreeEnd sound sources on bare objects at the world origin. The rest of the scene is around x = -140, and the tree they belong to stands at (-142, 0, 22). If those sounds play positionally, they come from roughly 140 units away instead of from the tree.

The same builder also retypes the start points of the camera target, the follow object, the camera and Ben as literal copies of the E01F and E01T path nodes. Any change to those paths quietly leaves them behind.

Every object in the scene should be anchored to the thing it has to coincide with.

The builder places the tree with Shape("Tree", null, new Vector3(-142, 0, 22)) and puts the TreeFalling source on the tree itself. The two sounds that finish the same fall, TreeOver and TreeEnd, are different: they are built with Sound(Obj("TreeOver"), ...) and Sound(Obj("TreeEnd"), ...). With no parent and no position, those objects probably land at (0, 0, 0).

That is about 143.7 units from the tree, since 142 squared plus 22 squared is 20648. Any distance falloff or panning on those sources works against the wrong point. One step of the tree's sound lives on the tree and the next two do not, so this is not a deliberate choice.

The fix is to make both objects children of game.tree. The file already relies on a parented Obj with no position sitting at its parent. BenRoot is made that way under Ben, and BenHead and WayHead take offsets that only make sense as local values. A child built with Obj("TreeOver", game.tree.transform) therefore sits at (-142, 0, 22) and follows the tree as it falls.

I could pass the tree's coordinates as a world position instead. That would be one more copied literal, and the source would stay behind when the tree moves. The object names stay "TreeOver" and "TreeEnd", so anything that finds them by name should still find them. Only their place in the hierarchy changes.

The second half of the same problem is the start positions. The comments promise that the target starts at E01T's first node, that the follow object and camera start at E01F's first node, and that Ben stands one unit below E01T's last node. Today those promises hold only because the numbers were typed twice.

To anchor them for real, Path has to hand back the iTweenPath it builds. Returning it instead of void is compatible: the cinematic builders call Path as plain statements and simply ignore the result. The Path summary says nodes keep their argument order, so nodes[0] and nodes[nodes.Count - 1] are the first and last arguments. The escape builder keeps the E01F and E01T paths in locals and reads the start points from them.

For Ben I build the position from the end node's x, y - 1 and z, rather than relying on vector arithmetic. The target's position is passed as a local position under CameraShake, exactly as the literal is today. CameraShake is probably at the origin, so local and world agree, and nothing about that relationship changes. The target, follow and Ben comments are rewritten to say the values come from the paths, and the tree's comment now says all three tree sounds sit on it.

Worked through with today's data, the values are unchanged. E01F's first node is (-120, 3, -20), so the follow object and camera get the same point they get now. E01T's first node is (-140, 1, 20) for the target. E01T's last node is (-143, 1, 25), so Ben lands at (-143, 0, 25), as before.

The one real behavioural difference is the sounds. TreeOver and TreeEnd move from (0, 0, 0) to (-142, 0, 22), and from the scene root to under Tree. The only edge case is a path with no nodes, which E01F and E01T never are here.

A check of the built scene should pin down a few things. TreeOver and TreeEnd are parented to Tree with zero local position. The follow object and camera equal E01F's first node. The target equals E01T's first node. Ben sits exactly one unit below E01T's last node.

@@ -4,33 +4,37 @@
 public static partial class Levels {
 	/// <summary>
 	/// The object is named "Path " plus the name, while pathName is the bare name. Nodes keep their
-	/// argument order, and each call makes a new object.
+	/// argument order, and each call makes a new object. The path is returned so that objects which
+	/// start or end on it can be placed from its nodes instead of from copied coordinates.
 	/// </summary>
-	static void Path(string name, params Vector3[] nodes) {
+	static iTweenPath Path(string name, params Vector3[] nodes) {
 		iTweenPath path = Obj("Path " + name).AddComponent<iTweenPath>();
 		path.pathName = name;
 		path.nodes.AddRange(nodes);
+		return path;
 	}
 
 	public static void TheEscape() {
-		Path("E01F", new Vector3(-120, 3, -20), new Vector3(-130, 4, 0), new Vector3(-138, 3, 15));
-		Path("E01T", new Vector3(-140, 1, 20), new Vector3(-142, 1, 24), new Vector3(-143, 1, 25));
+		iTweenPath e01f = Path("E01F", new Vector3(-120, 3, -20), new Vector3(-130, 4, 0), new Vector3(-138, 3, 15));
+		iTweenPath e01t = Path("E01T", new Vector3(-140, 1, 20), new Vector3(-142, 1, 24), new Vector3(-143, 1, 25));
 		Path("E03F", new Vector3(-138, 2, 22), new Vector3(-140, 2, 23));
 		Path("E04F", new Vector3(-130, 2, 30), new Vector3(-135, 3, 28), new Vector3(-138, 2, 26));
 
 		// The camera target is a child of CameraShake, so moving CameraShake also moves the
 		// target.
 		GameObject shake = Obj("CameraShake");
-		// The target starts at (-140, 1, 20), E01T's first node. The follow object and camera
-		// start at (-120, 3, -20), E01F's first node.
-		CameraTarget target = Obj("CameraTarget", shake.transform, new Vector3(-140, 1, 20)).AddComponent<CameraTarget>();
-		GameObject follow = Obj("Follow", null, new Vector3(-120, 3, -20));
-		CineCam cine = MainCamera(new Vector3(-120, 3, -20)).gameObject.AddComponent<CineCam>();
+		// The target starts at E01T's first node, and the follow object and camera start at
+		// E01F's first node. Both are read from the paths, so they cannot drift apart from them.
+		Vector3 followStart = e01f.nodes[0];
+		CameraTarget target = Obj("CameraTarget", shake.transform, e01t.nodes[0]).AddComponent<CameraTarget>();
+		GameObject follow = Obj("Follow", null, followStart);
+		CineCam cine = MainCamera(followStart).gameObject.AddComponent<CineCam>();
 		cine.follow = follow.transform;
 		cine.target = target.transform;
 
-		// Ben stands at (-143, 0, 25), one unit below E01T's last node.
-		GameObject ben = Obj("Ben", null, new Vector3(-143, 0, 25));
+		// Ben stands one unit below E01T's last node, where the target ends.
+		Vector3 targetEnd = e01t.nodes[e01t.nodes.Count - 1];
+		GameObject ben = Obj("Ben", null, new Vector3(targetEnd.x, targetEnd.y - 1, targetEnd.z));
 		// Clips returns the Animation, so runWoodFall is added to it separately with 8 passed.
 		Clips(ben, "pushStart", "push", "pushFinal", "up", "ominitrix").AddClip("runWoodFall", 8);
 		GameObject way = Obj("Way", null, new Vector3(-143, 0, -60));
@@ -54,7 +58,8 @@
 		game.benHead = Obj("BenHead", ben.transform, new Vector3(0, 1.6f, 0)).transform;
 		game.way = way;
 		game.wayHead = Obj("WayHead", way.transform, new Vector3(0, 20, 0)).transform;
-		// The tree stands at (-142, 0, 22), and its TreeFalling source is on the tree itself.
+		// The tree stands at (-142, 0, 22). Its TreeFalling source is on the tree itself, and its
+		// TreeOver and TreeEnd sources are children of the tree.
 		game.tree = Shape("Tree", null, new Vector3(-142, 0, 22));
 		game.target = target;
 		game.follow = follow;
@@ -66,8 +71,9 @@
 		game.pressZOn = new Texture { name = "PressZOn" };
 		game.pressZOff = new Texture { name = "PressZOff" };
 		game.treeFalling = Sound(game.tree, "TreeFalling");
-		game.treeOver = Sound(Obj("TreeOver"), "TreeOver");
-		game.treeEnd = Sound(Obj("TreeEnd"), "TreeEnd");
+		// Parented to the tree rather than left at the world origin, far from where the tree falls.
+		game.treeOver = Sound(Obj("TreeOver", game.tree.transform), "TreeOver");
+		game.treeEnd = Sound(Obj("TreeEnd", game.tree.transform), "TreeEnd");
 		game.hufBen = new AudioClip("HufBen");
 		game.tranfromBen = new AudioClip("TransformBen");
 		game.actoveOminitrixEffect = Obj("TransformEffect", ben.transform).AddComponent<ParticleEmitter>();
